The results panel always makes the player sit through the full animations: a one-second delay before each stage, one second for the level bar and 1.46 seconds of score counting. Players who tap to hurry should be able to jump straight to the final level and score values.

Today the panel only moves through its delays and animations by the clock. SwitchState for Level or Score sets _nextState and schedules ToNextState through Invoke after ProgressAnimTime, which is one second. After that, Update runs the level bar until _progressAnimTimer passes zero, or counts the score until _scoreAnimTimer passes zero. Nothing outside can shorten either wait. The only outside entry points are ShowEndPanel and SwitchState, and the buttons on the panel probably call SwitchState(1) and SwitchState(2).

I want a public SkipAnimation that the UI can attach to a tap. It does not copy the final values itself, because Update already snaps the bar, the level number and the score text when a timer runs out, and it moves Score on to End. So the method only zeroes the timer for the current state. The next Update then takes the existing end-of-animation branch, and the finishing logic stays in one place. If the one-second delay is still pending, which IsInvoking("ToNextState") can tell, the method cancels that Invoke and calls ToNextState directly. That way one tap also skips the wait. Calling SwitchState(End) directly is not an option, because it would skip writing the final score text.

A few edge cases. A skip during Start or End, with nothing pending, does nothing. A skipped Level stage plays no level-up sound, because the snap branch never plays one. A skipped Score stage still plays ScoreCounting once, through ToNextState, and then finishes the next frame. The PromoManager check in SwitchState(End) still runs, because End is still reached through SwitchState. The doc comment at the top gets one more sentence, so it no longer suggests that only the clock ends the delays and animations.

Example: a score of 500, skipped 0.5 s into counting. Now the text shows the old score plus about 171 and keeps counting for another 0.96 s. With the skip, the next frame shows the final PlayerProfiler.Score and the state is End. Example: a skip right after SwitchState(1). Now the bar stays frozen for one second and then animates for one more. With the skip, the state becomes Level at once and the next frame shows CurrentLevelProgress and CurrentLevel. A test should pin down both paths.

@@ -4,7 +4,8 @@
  * animation only. SwitchState moves through Start, Level, Score and End. Update animates the level
  * bar during Level and counts the score during Score. Level and Score switch on only after a
  * one-second Invoke delay. Only the Score animation moves to End by itself. Leaving Start or Level
- * needs an outside SwitchState call.
+ * needs an outside SwitchState call. SkipAnimation cuts the pending delay and the running animation
+ * short, so the final values show on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -194,6 +195,23 @@
         }
     }
 
+    /// <summary>
+    /// Finishes the pending delay and the running Level or Score animation at once. Update then
+    /// writes the final values on the next frame, and Score still moves on to End by itself.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (IsInvoking("ToNextState"))
+        {
+            CancelInvoke("ToNextState");
+            ToNextState();
+        }
+        if (_state == States.Level)
+            _progressAnimTimer = 0;
+        else if (_state == States.Score)
+            _scoreAnimTimer = 0;
+    }
+
     public void OnPromoClosed()
     {
 
